The color helper can only take a 16-bit color code apart. Code that needs to produce one, say the third RAL entry for a given first byte, has to know the byte order and the range limits itself, and a slip silently yields a code of another color type. Let callers build a code from its two bytes, or from a first byte, a color type and a position inside that type's range, and read that position back from a code. A position that does not belong to the type must be refused with an exception. The range limits should be available by name. Existing codes must keep splitting and classifying as they do today.

The helper works in one direction. Parse and ParseExtra pick the two bytes out of a short, and RalOrWood sorts the second byte: 8 to 128 is RAL, 129 to 247 is Wood, and everything else falls back to Anode. Nothing goes the other way. Whoever wants to store "RAL, third entry" has to add 2 to the lower bound, place the result in the right half of the short and hope that it still lies in the RAL range.

The second gap is that the classification answers only half of what the extra byte says. For an extra byte of 10 it reports RAL, but not that this is two steps into the RAL range. A caller can subtract the lower bound by hand, but must then pick the right bound for each type, which repeats the decision RalOrWood has just made.

The limits themselves contribute to this. The two range tests use the bare literals 8, 128, 129 and 247. The header says the RAL and Wood constants are the lower bounds, yet the tests do not refer to them, and the upper bounds have no name at all. If I start adding positions to the constants while the tests keep their own literals, two copies of the same fact have to agree. So I add LastRAL and LastWood, returning 128 and 247, and let both tests read their bounds from the properties. They are all bytes, so Between still receives boxed bytes with the same values, and the classification does not move.

For joining the two bytes I use BitConverter.ToInt16 on a two-element array, color first and extra second. The tempting alternative is a shift and an or, but the comment in Parse says that the split follows the machine's byte order. A shift would fix one order and would fail to reverse the split on a big-endian system. Using the matching BitConverter call keeps the two directions consistent wherever the program runs, and leaves the split itself alone. It also avoids a cast that matters for wood: an extra byte of 129 sets the top bit, so on a little-endian machine the resulting short is negative, and an explicit narrowing from int could overflow in a checked build.

The typed form of Compose takes the first byte, the Type and an int position counted from zero. I make the position an int and not a byte so that a negative or oversized number reaches my check, instead of being cast away at the call site. The lower bound for each type comes from a small private FirstOf, shared with the reading side, so building and reading cannot disagree about where a range starts.

To validate, I could compare the position with the last bound of each type. That works for RAL and Wood, but Anode is not one contiguous range: it covers 0 to 7 and also 248 to 255. The simpler rule is to ask the classifier. A position fits if the lower bound plus the position is still a byte and RalOrWood gives that byte the requested type. This covers the split Anode case without a special branch, and it will follow along if the ranges ever change. An undefined Type value is refused too, because the classifier never returns one.

The order of the conditions matters. The position is tested against zero and against byte.MaxValue minus the lower bound before anything is added, so even int.MaxValue cannot overflow the sum, and the cast to byte only happens when the value fits. When the check fails I throw ArgumentOutOfRangeException naming position and carrying the offending value. Clamping would be worse, since it would hand back a valid code for a color nobody asked for.

For Anode I count from zero, so the position is simply the extra byte. That leaves a hole: positions 8 to 247 are refused because those bytes mean RAL or Wood, while 248 to 255 are accepted. It looks odd, but it mirrors the existing fallback, and it means every possible extra byte can be read as a type and a position and composed back to the same byte. Refusing 248 and up would leave codes that can be read but not rebuilt.

Take first byte 5, Type.RAL and position 2. Today there is no call for that; the caller has to arrive at 0x0A05 alone. With the new method the extra byte becomes 8 plus 2, which is 10, it classifies as RAL, and on a little-endian machine the result is 0x0A05. Reading it back gives 5 from Parse, RAL from RalOrWood and 2 from ParsePosition.

Now take Type.RAL with position 121. Added by hand this gives 129, which RalOrWood calls Wood under the present tests and under the new ones alike, so the mistake passes unnoticed today. Compose sees that the type does not match and throws. Position 120 gives 128 and is still accepted. On the wood side 118 reaches 247 and passes, while 119 reaches 248, falls back to Anode and is refused.

ParsePosition gets a byte and a short overload, following the pair that RalOrWood already has, so a caller holding either form can use it directly. The existing public members keep their names and signatures, and the additions bring new names only, so existing calls should resolve as before. The header comment needs to mention the upper bounds and the new abilities, because it currently describes only the splitting, the classification and the lower bounds.

A test should pin the classification at 7, 8, 128, 129, 247 and 248, since the bounds now come from properties. It should walk all 256 extra bytes, take type and position, compose with a fixed first byte and expect both bytes back. Finally it should expect the exception for a negative position in each type, for RAL 121, Wood 119 and Anode 8, and for int.MaxValue.

@@ -2,7 +2,8 @@
  * Splits a 16-bit color code into its two bytes and sorts the second byte into a color type. Parse
  * and ParseExtra pick the first and second bytes of the code. The RalOrWood overloads map that
  * second byte to RAL, Wood or Anode by range. The Wood and RAL constants are the lower bounds of
- * the wood and RAL ranges.
+ * the wood and RAL ranges, LastWood and LastRAL the upper ones. Compose builds a code from its
+ * parts, and ParsePosition tells how far into its range the second byte lies.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -53,11 +54,41 @@
             }
         }
 
+        public static byte LastRAL
+        {
+            get
+            {
+                return 128;
+            }
+        }
+
+        public static byte LastWood
+        {
+            get
+            {
+                return 247;
+            }
+        }
+
         public enum Type : int
         {
             Anode = 0,
             RAL = 1,
             Wood = 2
+        }
+
+        // Anode is the fallback for all bytes outside the other two ranges, so it counts from zero.
+        private static byte FirstOf(Type type)
+        {
+            switch (type)
+            {
+                case Type.RAL:
+                    return ColorHelper.RAL;
+                case Type.Wood:
+                    return ColorHelper.Wood;
+                default:
+                    return 0;
+            }
         }
 
         public static byte Parse(short color)
@@ -74,6 +105,32 @@
             return array[1];
         }
 
+        /// <summary>
+        /// Builds the full code from its two bytes; the reverse of Parse and ParseExtra.
+        /// </summary>
+        public static short Compose(byte color, byte extra)
+        {
+            // Uses the machine's byte order, just as the split does, so both bytes come back.
+            return BitConverter.ToInt16(new byte[] { color, extra }, 0);
+        }
+
+        /// <summary>
+        /// Builds the full code from the first byte, a color type and a zero-based position in the
+        /// range of that type. Throws if the position belongs to another type or fits no byte.
+        /// </summary>
+        public static short Compose(byte color, Type type, int position)
+        {
+            byte first = ColorHelper.FirstOf(type);
+            bool fits = position >= 0
+                && position <= byte.MaxValue - first
+                && ColorHelper.RalOrWood((byte)(first + position)) == type;
+            if (!fits)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "The position is outside the range of the color type.");
+            }
+            return ColorHelper.Compose(color, (byte)(first + position));
+        }
+
         public static Type RalOrWood(byte extra)
         {
             // The RAL range is tested first, so a byte of 8 to 128 never reaches the wood test;
@@ -81,8 +138,8 @@
             // RAL.
             bool isRal = Comparable.Between(true, extra, new IComparable[]
                 {
-                    (byte)8,
-                    (byte)128
+                    ColorHelper.RAL,
+                    ColorHelper.LastRAL
                 });
             Type result;
             if (isRal)
@@ -94,8 +151,8 @@
                 // Values 129 to 247 count as wood; 0 to 7 and 248 to 255 fall back to Anode.
                 bool isWood = Comparable.Between(true, extra, new IComparable[]
                 {
-                    (byte)129,
-                    (byte)247
+                    ColorHelper.Wood,
+                    ColorHelper.LastWood
                 });
                 if (isWood)
                 {
@@ -117,5 +174,21 @@
             byte extra = ColorHelper.ParseExtra(color);
             return ColorHelper.RalOrWood(extra);
         }
+
+        /// <summary>
+        /// Returns the zero-based position of the second byte in the range of its color type. For
+        /// Anode this is the byte itself.
+        /// </summary>
+        public static int ParsePosition(byte extra)
+        {
+            Type type = ColorHelper.RalOrWood(extra);
+            return extra - ColorHelper.FirstOf(type);
+        }
+
+        public static int ParsePosition(short color)
+        {
+            byte extra = ColorHelper.ParseExtra(color);
+            return ColorHelper.ParsePosition(extra);
+        }
     }
 }
